Laying out rich text is slower than it needs to be. A fragment works out its automatic height from scratch every time it is asked, even when the width, the character range and the RTF are the same as before. A fragment whose range is empty still goes through the full text drawing and split search, though it has no characters to show. Repeated height requests for unchanged text should be cheap, and empty fragments should cost next to nothing. Heights, drawn output, split positions and the saved document format must stay as they are.

The expensive thing a rich text fragment does is ask RichTextUtils to work on its range. GetContentAutoHeight is one line today: it passes the fragment and the width to the helper and stores the answer in height. Nothing is kept between calls, so the second request for the same width costs as much as the first. The helper probably has to load the owner's RTF into a rich text control before it can measure, and that cost grows with the whole text rather than with the fragment's share of it.

Layout tends to repeat such questions. A container that settles its own size probably asks its children for a height more than once, and a column that is tried at two widths asks for both in turn. With a long text split over many fragments, each repeat is probably another load of the full RTF. That makes the height request the right place to save work.

The height follows from a few inputs that I can track here: the first index, the length, the RTF and the width. If none of them differs from an earlier call, the earlier answer still holds. So I keep the last few measured heights on the fragment and go to RichTextUtils only for a combination that is not there.

Keeping the loaded rich text control itself would also speed up drawing and splitting, but I decide against it. The helpers may well dispose of the control when they finish, or leave it in a changed state, and a shared instance would then break them. A control per fragment is also heavy for a long document. A handful of doubles has neither problem.

Take a fragment with range 0 and -1 that is asked for width 50 three times. The present code calls the helper three times. The new code calls it once and answers the other two from the stored pair. With the widths 50, 30, 50, 30 the present code measures four times and the new code twice, which is why I store several widths rather than only the last one.

Four slots look like enough for that alternating pattern, and they keep the search to a short loop. The slots are reused in turn. If widths 10, 20, 30, 40 and 50 arrive in that order, the fifth takes the slot of the first, so a later request for 10 is measured again while 20 is still answered from memory. The worst case is therefore one extra short loop on top of what happens today.

Widths are compared exactly. A tolerance would catch more repeats, but it would also return the height for 50 when the caller asked for 50.0001, and a line break can fall differently between the two. A width of NaN never equals anything, so it is always measured, as it is now.

The range can change during a fragment's life, most likely when it is split. There are two pairs of setters, the explicit ones for IRichRenderTextFragment and the internal ones, and both write the fields directly today. I send the interface setters through the internal properties, so that a single place per value drops the stored heights. If Length goes from -1 to 120, the heights go with the old range. Writing -1 over -1 keeps them, because the text covered is the same.

The RTF belongs to the owner, and the fragment gets no notice when it is replaced. So the stored heights remember the RTF string they were measured for, and both lookup and storing compare against it. While the owner hands back the same string instance, that comparison ends at once. If it hands back an equal copy, the characters are compared, which should still be far cheaper than parsing them. A different string empties the slots before the new height is stored.

AssignFrom needs care, since it writes both fields without using the setters. I clear the stored heights right after base.AssignFrom, whatever type the source has. Carrying the source's heights over is tempting when the ranges match, but the two fragments may not share an owner or its settings, and one fresh measurement is a small price for not having to prove that.

The stored format must not move. The two range fields are private yet carry XmlAttribute, so the serializer evidently reads private fields. I mark the new field with XmlIgnore so that measured heights never reach a saved document. RenderRichText creates its fragment with FirstCharIndex 0 and Length -1 through the internal properties, and that works as before, because a fresh fragment has no heights to drop.

The second saving concerns an empty range. InternalDraw always calls RichTextUtils.Draw, and GetVertSplits always asks the helper for positions, even with a Length of 0. Such a fragment has no characters to paint and no lines to split between. So InternalDraw returns early and GetVertSplits skips only the helper, still calling base.GetVertSplits so that the base positions are added. For a Length of 0 the present code makes one helper call in each method and the new code makes none; for -1 or 120 both methods do what they do today. I leave the height of an empty range to the helper, because it may give an empty range the height of a line, and a zero chosen here could alter the layout.

Two assumptions still have to be checked. One is that the measured height depends on nothing that changes under a living fragment besides the range, the RTF and the width; a style or document setting altered between two layouts would matter if the fragments were kept. The other is that the helper really draws nothing and adds no position of its own for an empty range. Both seem likely, but they are what the unchanged results rest on.

A test should ask for a height twice at one width and at alternating widths, and compare each answer with that of a fresh fragment. It should then change Length, FirstCharIndex and the owner's RTF in turn, through both sets of setters for the range, and check that the height again matches a fresh fragment. A case for AssignFrom over a fragment that has already been measured belongs there too. For an empty range, the drawn page and the list of split positions should equal what the present code gives, and a saved document should contain the same attributes as before.

@@ -24,6 +24,11 @@
 		[XmlAttribute("Length")]
 		private int _length;
 
+		// Heights already measured for the current range, null until the first measurement.
+		// This is working data only and must never be serialized.
+		[XmlIgnore]
+		private MeasuredHeights _measuredHeights;
+
 		internal RenderRichTextFragment()
 			: base()
 		{
@@ -54,7 +59,8 @@
 			}
 			set
 			{
-				_firstCharIndex = value;
+				// The internal property also drops the measured heights.
+				FirstCharIndex = value;
 			}
 		}
 
@@ -66,7 +72,8 @@
 			}
 			set
 			{
-				_length = value;
+				// The internal property also drops the measured heights.
+				Length = value;
 			}
 		}
 
@@ -99,7 +106,11 @@
 			}
 			set
 			{
-				_firstCharIndex = value;
+				if (_firstCharIndex != value)
+				{
+					_firstCharIndex = value;
+					_measuredHeights = null;
+				}
 			}
 		}
 
@@ -111,7 +122,11 @@
 			}
 			set
 			{
-				_length = value;
+				if (_length != value)
+				{
+					_length = value;
+					_measuredHeights = null;
+				}
 			}
 		}
 
@@ -128,9 +143,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the heights measured for the last few widths of one character range.
+		/// </summary>
+		private sealed class MeasuredHeights
+		{
+			// Layout tends to alternate between a few widths, so a short list is enough.
+			private const int Capacity = 4;
+
+			private readonly double[] _widths = new double[Capacity];
+			private readonly double[] _heights = new double[Capacity];
+			private string _rtf;
+			private int _count;
+			private int _next;
+
+			internal bool TryGet(string rtf, double width, out double height)
+			{
+				if (_rtf == rtf)
+				{
+					// Widths are compared exactly, a close width can break lines differently.
+					for (int i = 0; i < _count; i++)
+					{
+						if (_widths[i] == width)
+						{
+							height = _heights[i];
+							return true;
+						}
+					}
+				}
+
+				height = 0;
+				return false;
+			}
+
+			internal void Add(string rtf, double width, double height)
+			{
+				// Heights measured for another text are of no use any more.
+				if (_rtf != rtf)
+				{
+					_rtf = rtf;
+					_count = 0;
+					_next = 0;
+				}
+
+				// When all slots are taken the oldest one is overwritten.
+				_widths[_next] = width;
+				_heights[_next] = height;
+				_next = (_next + 1) % Capacity;
+				if (_count < Capacity)
+					_count++;
+			}
+		}
+
 		protected internal override void GetContentAutoHeight(double width, ref double height)
 		{
-			height = RichTextUtils.GetContentAutoHeight(this, width);
+			// Measuring is expensive, so it is done only for a width and text not seen before.
+			string rtf = RenderObject.Rtf;
+			double measured;
+			if (_measuredHeights == null || !_measuredHeights.TryGet(rtf, width, out measured))
+			{
+				measured = RichTextUtils.GetContentAutoHeight(this, width);
+				if (_measuredHeights == null)
+					_measuredHeights = new MeasuredHeights();
+				_measuredHeights.Add(rtf, width, measured);
+			}
+			height = measured;
 		}
 
 		protected override DrawingFlagsEnum GetDrawingFlags(bool renderInputControls)
@@ -146,6 +223,10 @@
 
 		protected override void InternalDraw(GraphicsUtils.GdiDc dc, Rectangle boundsRect, Rectangle drawingBoundsRect, bool renderInputControls, bool renderChildren)
 		{
+			// An empty range has no characters to draw.
+			if (Length == 0)
+				return;
+
 			RichTextUtils.Draw(this, dc, boundsRect, drawingBoundsRect);
 		}
 
@@ -166,8 +247,9 @@
 		protected override void GetVertSplits(List<double> splits)
 		{
 			// The text's own split positions are added to the list before the base class adds its
-			// own.
-			RichTextUtils.GetVertSplits(this, splits);
+			// own. An empty range has no lines, so it has no positions to add.
+			if (Length != 0)
+				RichTextUtils.GetVertSplits(this, splits);
 			base.GetVertSplits(splits);
 		}
 
@@ -184,6 +266,10 @@
 		public override void AssignFrom(RenderFragment source)
 		{
 			base.AssignFrom(source);
+
+			// The range is written below without the property setters, so the measured heights are
+			// dropped here.
+			_measuredHeights = null;
 
 			// The character range is copied only when the source is also a rich text fragment.
 			RenderRichTextFragment rrtf = source as RenderRichTextFragment;
